The crystal pickup in Lvl05TrigerCrystal carries the same steps three times, once for each ore, and the ore names are written out again where a saved achievement clears the ores at the start of the level. Any change to the sound, the count or the award has to be made three times over, and a slip in one copy would make one ore behave differently from the rest. Please have every ore go through the same single set of steps, with the ore names kept in one place. What the player sees, hears and has saved must stay exactly as it is.

The trigger handler decides what to do by comparing the object's name with three literals in turn. Each match runs its own block, and the three blocks do the same work: play the sound on Enviroment, raise countcrystal on miku by 1f, compare the count with 3, perhaps give the achievement, then destroy the ore. The only differences between them are blank lines and comments. The last block even says that its steps are the same as those of the other two ores.

Nothing is wrong for the player today, so the cost falls on whoever maintains this. A different window position or another sound would have to be put into three blocks that nothing keeps in step. If one were missed, the result would depend on which ore is picked up last, because the award code that runs belongs to whichever ore brings the count to 3. A mistake of that kind is easy to overlook when playing, since it shows for some pickup orders and not for others.

The names have the same trouble. They stand in the three comparisons and again in Start, where a saved value of 1 destroys all the ores. On top of that, the 3 in each award check is really the number of those names, but nothing ties them together. Someone who puts in a fourth ore has to extend Start, add a block and correct the number in every copy. Forgetting the number would give the award one ore too early.

So I want one list of names to be the source for all three uses. OreNames holds the three existing strings. Start goes through it to destroy the ores, the handler asks whether the object's own name is in it, and the award compares the count with its length. The length is 3, so the threshold does not move, and countcrystal, raised by 1f each time, compares with an integer length just as it compares with the literal now.

The steps themselves then need only one block. The handler keeps the player check, the sound and the final Destroy where they are, and hands the middle part to a private method, CountOre, which raises the count and gives the achievement when it is complete. I split it there because counting and awarding belong together, while the sound and the removal concern the ore being touched. The handler then reads as sound, count, destroy.

One alternative is to drop the name check and treat any object carrying this component as an ore. That would be shorter, but it changes behaviour: an object with another name does nothing today, and the comment above the first comparison says so on purpose. A membership test keeps that rule. System.Array.IndexOf compares the strings by exact value, as the equality operator does, so case and spelling matter just as much as before. I write it with its namespace, which spares a new using line for a single call.

Another alternative is a public list that could be filled in from the Unity inspector. I decide against it, because every ore carries its own copy of the component, so the list would be held three times and could differ between ores. That is the very problem I am trying to remove. A static readonly array is shared by all of them and needs no scene changes. The ach9 texture stays a public field with the same name, since the level tests assign it on each crystal and scene data probably refers to it too.

The saved key also appears in the load call in Start and in every award block. I give it a constant with the same text, "ach9", so that reading and writing cannot drift apart. The stored key and the stored value of 1 do not change, which means a player who already has the achievement still finds the ores gone. The catch around the load still falls back to 0.

Take an ordinary run with the count at 0 and the ores touched in the order CrystalOre02, CrystalOre03, CrystalOre01. Under the present lines the second block takes the count to 1, the third takes it to 2, and the first takes it to 3, shows the window with 200 and 7, plays the CrystalsAchievement sound and saves 1. Under the new lines each touch finds its name in the list and calls CountOre, giving 1, 2 and 3, and the third call meets the length of 3 and does the same award in the same order.

Now take an object named CrystalOre04 that carries the component. Today it fails all three comparisons, so there is no sound, no count and no Destroy. With the list, IndexOf returns -1, the condition asks for 0 or more, and again nothing happens. A collider whose tag is not Player never gets as far as the name in either case.

Order inside the steps matters for failures as well. If the CrystalsAchievement object were missing from the scene, the code today fails after the window is added and before the value is saved, and CountOre keeps that sequence. If miku were missing, the failure still comes after the Enviroment sound. The only real difference in lookups is that miku is found once per pickup and held in a local variable, where today each use searches again. Nothing between those uses replaces the object, so the component is the same one.

In Start, the loop calls GameObject.Find and Destroy for each name in the same sequence as the three separate calls. An ore that is not found gives a null to Destroy, exactly as now. This still happens once for each ore carrying the component, which is redundant but harmless, and I leave it alone because it has no bearing on the duplicated steps.

One thing I deliberately leave as it is: Unity carries out Destroy at the end of the frame, so two player colliders entering in the same step could count one ore twice. The single block has that property just as the three blocks have it. Guarding against it would change the result of a pickup, which the task rules out, and with one shared path it would later be a change in a single spot. The comments need care too: the opening description should speak of the list, and the remark on pickup order should move along with the award.

A test should collect the three ores in more than one order and check that the count is 3, that one window appears and that "ach9" is saved as 1 only after the last pickup. It should also touch an object with an unlisted name and expect no count, and start the level with "ach9" saved as 1 and expect all three ores to be gone. Running the same checks for each ore as the last one is the most useful part, because that is where the three copies could have differed.

@@ -1,15 +1,20 @@
 /*
  * Counts the three crystal ores toward an achievement and removes each ore once it is collected.
  * On Start, a saved "ach9" of 1 destroys all three ores. Each ore carries this component and acts
- * only on its own name. On player entry, an ore plays a sound, raises countcrystal on miku's
- * Lvl05MikuStart, and destroys itself. When the count reaches exactly 3, the achievement window
- * and sound play and "ach9" is saved as 1.
+ * only if its own name is listed in OreNames. On player entry, an ore plays a sound, raises
+ * countcrystal on miku's Lvl05MikuStart, and destroys itself. When the count equals the number of
+ * names in OreNames, which is 3, the achievement window and sound play and "ach9" is saved as 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Lvl05TrigerCrystal : MonoBehaviour {
     public Texture ach9;
+
+    // The only place the ore names are written; the award needs as many pickups as there are names.
+    static readonly string[] OreNames = { "CrystalOre01", "CrystalOre02", "CrystalOre03" };
+
+    const string AchievementKey = "ach9";
 
     float ach;
 
@@ -18,7 +23,7 @@
         try
         {
 
-            ach = Load.LoadFloat("ach9");
+            ach = Load.LoadFloat(AchievementKey);
 
         }
         catch
@@ -32,9 +37,29 @@
         // awarded twice.
         if (ach == 1)
         {
-            Destroy(GameObject.Find("CrystalOre01"));
-            Destroy(GameObject.Find("CrystalOre02"));
-            Destroy(GameObject.Find("CrystalOre03"));
+            foreach (string oreName in OreNames)
+            {
+                Destroy(GameObject.Find(oreName));
+            }
+        }
+    }
+
+    // Raises the shared count by one and gives the achievement once every ore is counted.
+    void CountOre()
+    {
+        Lvl05MikuStart miku = GameObject.Find("miku").GetComponent<Lvl05MikuStart>();
+        miku.countcrystal = miku.countcrystal + 1f;
+
+        // Pickup order does not matter: whichever ore is last takes the count to the number of
+        // ores and triggers the award.
+        if (miku.countcrystal == OreNames.Length)
+        {
+
+            WindowsManager.AddWindow(ach9, 200, 7);
+            GameObject.Find("CrystalsAchievement").GetComponent<AudioSource>().Play();
+
+            Save.SaveFloat(AchievementKey, 1);
+
         }
     }
 
@@ -45,69 +70,18 @@
         {
            
 
-            // A name other than the three ore names does nothing here.
-            if (name == "CrystalOre01")
+            // A name that is not in OreNames does nothing here.
+            if (System.Array.IndexOf(OreNames, name) >= 0)
             {
                 GameObject.Find("Enviroment").GetComponent<AudioSource>().Play();
 
-                GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal = GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal + 1f;
-
-                // Pickup order does not matter: whichever ore is third takes the count from 2 to 3
-                // and triggers the award.
-                if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal == 3)
-                {
-
-                    WindowsManager.AddWindow(ach9, 200, 7);
-                    GameObject.Find("CrystalsAchievement").GetComponent<AudioSource>().Play();
-
-                    Save.SaveFloat("ach9", 1);
-
-                }
+                CountOre();
 
                 // Destroying the ore stops a second entry from counting it twice.
                 Destroy(gameObject);
 
             }
 
-            else if (name == "CrystalOre02")
-            {
-                GameObject.Find("Enviroment").GetComponent<AudioSource>().Play();
-
-                GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal = GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal + 1f;
-
-                if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal == 3)
-                {
-
-                    WindowsManager.AddWindow(ach9, 200, 7);
-                    GameObject.Find("CrystalsAchievement").GetComponent<AudioSource>().Play();
-
-                    Save.SaveFloat("ach9", 1);
-                }
-
-
-                Destroy(gameObject);
-
-            }
-
-            else if (name == "CrystalOre03")
-            {
-
-                GameObject.Find("Enviroment").GetComponent<AudioSource>().Play();
-                GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal = GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal + 1f;
-
-                if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().countcrystal == 3)
-                {
-
-                    WindowsManager.AddWindow(ach9, 200, 7);
-                    GameObject.Find("CrystalsAchievement").GetComponent<AudioSource>().Play();
-
-                    Save.SaveFloat("ach9", 1);
-                }
-
-                // Same steps as the other two ores.
-                Destroy(gameObject);
-
-            }
 
 
 
